If a player rewrites the guild description and the window closes before the change goes through, for example by pressing return, the text is lost: the next open shows only the current description. Text left unsent should be back in the box when the window is reopened, for as long as the game keeps running. It should not come back once a change has been accepted, if the box was left empty, or if the guild's description has changed meanwhile. Confirm should judge the text now in the box, not one rejected before the window was closed.

On every open the window fills the input from guildInfo.desc, and nothing in the closing path looks at what the input holds. OnPreClose deals with the protocol handler and the return event only. So whatever was typed but not accepted is overwritten by the next open. Since the return event closes the window while it is open, one stray press is enough to lose a carefully worded description.

The remedy belongs in the two places that already bracket the life of the text: OnPreClose, where the typed text is last in hand, and OnOpen, where the box is filled. I keep the leftover text at close and put it back at open. Recording it on every change of the input is the obvious alternative, but setting the input's value from code probably raises that same event, so filling the box on open could pass for typing. Looking once, at close, avoids that.

To know whether there is anything to keep, I need what the box showed before the player touched it. I read that back from iptDesc straight after assigning the guild's text, because the input may normalise or trim what it is given, and a comparison with the raw guild text could then report a change nobody made. The value read back is remembered as shownDesc, and at close the box is compared with it.

Take a guild whose description is "Raid at nine". The player types "Raid at eight on Friday" and presses return. Today the next open assigns "Raid at nine" and the new wording is gone. With the new behaviour, closing finds that the box differs from "Raid at nine", keeps the longer text together with the description it was written over, and the next open shows "Raid at eight on Friday" again. If the player opens and closes without typing, the two are equal and nothing is kept.

A kept text must not outlive its context. If someone else changes the description to "Raid at ten" in the meantime, restoring the old wording would hide that news and invite the player to overwrite it blindly. So the draft comes back only while the guild's text still equals the one it was written over; otherwise the box shows "Raid at ten", and the following close without typing drops the old draft. The same comparison mostly covers a player who moves to another guild. Two guilds with identical descriptions would still share a draft, which I accept, since the player sees the text before sending it.

An empty box is deliberately not kept. CheckDesc rejects empty text anyway, and reopening to a blank input would look as if the guild had no description, all the more so because the placeholder is cleared on open. It also gives the player a simple way out of an unwanted draft: clear the box, close, and the next open shows the guild's current text.

A successful reply needs care, because it closes the window while the box still holds the text just sent, which differs from what was shown on open. Without a mark it would be kept as though it had never been sent. I set a flag before DoClose so that closing keeps nothing, and OnOpen resets it. The reply can also arrive after the player has already closed the window, since OnPreClose registers the handler and does not remove it. In that case a draft already exists, so the success branch clears it directly as well. A failed reply leaves the window open, so its text is kept in the ordinary way if the player then closes.

The check result has to travel with the text. CheckDesc runs on deselect, and nothing in OnOpen resets nameError. If the same window object serves each open, which is probably so, a rejected text leaves nameError true, and after reopening Confirm refuses the guild's own description until the input loses focus again. I therefore clear nameError when the guild's text is put in the box, and run CheckDesc only when a draft replaces it.

With a draft of 50 characters over "Raid at nine", the check on reopening finds it longer than 45 and sets nameError to true, so Confirm refuses it at once, even if the earlier close came before any deselect. If the guild's description has changed instead, the box shows that text with nameError false. I do not run the check on the guild's own text, because on a first open an empty description starts out with nameError false today, and checking it would turn that into a refusal.

The draft and the text it was written over are static, while the rest stays per object. That way the feature does not rest on my assumption about the window object being reused. Nothing is written to disk, so a restart forgets the draft, which seems right for something this small. GuildManageWindow opens the window through the plain Open call and needs no change.

Tests should pin down the return and reopen case, the unchanged and emptied boxes, and a guild description that changes between two opens. They should also cover a success reply arriving both before and after the window closes, and a reopened over-long draft that Confirm refuses without the input being touched. A last case should reject a text, change the guild's description, reopen, and expect Confirm to send.

@@ -3,6 +3,9 @@
  * when it loses focus, and sent through GuildMgr on Confirm unless the last check failed. A
  * successful reply to protocol 16/38 shows a message and closes the window, and
  * Launch.OnClickReturn closes it while it is open.
+ *
+ * Text that was edited but not accepted is kept as a draft when the window closes. The next open
+ * puts it back and checks it, provided the guild description is still the one it was written over.
  */
 using UnityEngine;
 
@@ -14,9 +17,31 @@
     private UIEventTrigger iptDescEvent;
 
     /// <summary>
-    /// Starts false, so Confirm sends the text unless a completed CheckDesc has rejected it.
+    /// False again on each open, so Confirm sends the text unless a completed CheckDesc has
+    /// rejected it since. A restored draft is checked during the open itself.
     /// </summary>
     private bool nameError;
+
+    /// <summary>
+    /// The guild description as the input showed it on open, before any draft replaced it.
+    /// </summary>
+    private string shownDesc;
+
+    /// <summary>
+    /// Set by a successful reply, so that closing does not keep the accepted text as a draft.
+    /// </summary>
+    private bool changeAccepted;
+
+    /// <summary>
+    /// Text left unsent when the window last closed, or null. Static, so that it does not depend
+    /// on the same window object serving the next open.
+    /// </summary>
+    private static string draft;
+
+    /// <summary>
+    /// The shownDesc the draft was written over. The draft is only restored over the same text.
+    /// </summary>
+    private static string draftBase;
 
     protected override void OnInitUIControlLogic()
     {
@@ -47,11 +72,22 @@
         // Clearing defaultText stops placeholder text from showing when the description is empty.
         iptDesc.defaultText = string.Empty;
         iptDesc.value = Singleton<GuildMgr>.Instance.guildInfo.desc;
+        // Read back from the input, which may alter the text it is given.
+        shownDesc = iptDesc.value;
+        changeAccepted = false;
+        nameError = false;
+        if (draft != null && draftBase == shownDesc)
+        {
+            iptDesc.value = draft;
+            // The window may have closed before this text was ever checked.
+            CheckDesc();
+        }
     }
 
     protected override void OnPreClose()
     {
         base.OnPreClose();
+        KeepDraft();
         Singleton<ProtolHandler>.Instance.RegisterHandler(16, 38, OnChangeGuildDesc, false);
         EventDelegate.Remove(Launch.OnClickReturn, DoClose);
     }
@@ -74,10 +110,23 @@
 
     }
 
+    private void KeepDraft()
+    {
+        // An empty text is not kept, so clearing the input and closing discards a draft.
+        string value = iptDesc.value;
+        if (changeAccepted || value.Length == 0 || value == shownDesc)
+        {
+            draft = null;
+            return;
+        }
+        draft = value;
+        draftBase = shownDesc;
+    }
+
     private void CheckDesc()
     {
-        // Rejects an empty text, text over 45 characters, or text the word filter flags. nameError
-        // is only cleared when all three checks pass.
+        // Rejects an empty text, text over 45 characters, or text the word filter flags. Here
+        // nameError is only cleared when all three checks pass; OnOpen clears it as well.
         string value = iptDesc.value;
         nameError = true;
         if (value.Length == 0)
@@ -95,6 +144,9 @@
         // A failed reply leaves the window open and shows no message here.
         if (packetData.success)
         {
+            // The reply may come after the window has closed and already kept a draft.
+            changeAccepted = true;
+            draft = null;
             GameMessage.ShowMessage("ChangeGuildDescSuccess");
             DoClose();
         }
